The light-path demo only works while yuandian sits at world x = 0 and the emitter shares its z. changevalue, the mirror button and the marker dots all use world x instead of x relative to yuandian. LateUpdate reads the angle against a fixed 0.45 radius, while l0 is measured as a full 3D distance. If the apparatus moves sideways, the dots and drawn rays no longer meet at yuandian and the swap button mirrors to the wrong spot. A z offset changes the reading on the first frame. The emitter, angle, dots and mirror should all be measured from yuandian in the x-y plane.

The emitter is kept on a circle around yuandian, and its position drives everything else. radRSJ feeds the slider and the readout, and the two marker dots come from it. buttonclick2 anchors the drawn rays to those same quantities. Several of these pieces assume yuandian is at the world origin horizontally. Others are already written relative to yuandian. The mixture is the weakness: the demo only holds together while that assumption happens to be true.

changevalue sets x to -0.45·cos(v) as an absolute world value. Its y is 0.45·sin(v) plus yuandian's height, so the vertical part is relative and the horizontal part is not. LateUpdate takes a relative offset dx, dy and snaps the emitter to radius l0 around yuandian. It then derives the angle from the absolute transform.position.x divided by -0.45. Update places linedot at -tmpX and linedot2 at +tmpX in world x. buttonclick2 starts its lines at -tmpX and +tmpX added to yuandian.position, so the rays are relative while the dots are absolute. buttonclick4 mirrors the emitter by negating its world x, which reflects it about x = 0 rather than about yuandian.

Here is a concrete case with yuandian at (0.2, 0.8, 0) and the emitter at the same z. Start calls changevalue(30), which puts the emitter at x ≈ -0.3897, y = 1.025. That is an offset of -0.5897 from yuandian, so l0 comes out at about 0.631 instead of 0.45. LateUpdate still computes acos(-0.3897 / -0.45) = 30°, but only by coincidence. The emitter now orbits a circle of radius 0.631, so it never reaches the x ≤ -0.45 branch and hits the 180° clamp while still above yuandian. Update places linedot at x = -0.3 and linedot2 at x = 0.3, which is 0.5 left and 0.1 right of yuandian. buttonclick2 starts its lines at x = -0.1 and 0.5, so the drawn rays do not meet the dots. buttonclick2 also aims the outgoing arrow at linedot2.position, so that arrow points at the wrong place too.

The z offset is a separate problem, even with yuandian at x = 0. Start measures l0 with Vector3.Distance, which includes any z difference between emitter and yuandian. Take a z gap of 0.1: l0 is sqrt(0.45² + 0.1²) ≈ 0.461. On the first LateUpdate the planar offset (-0.3897, 0.225) is scaled out to 0.461, giving x ≈ -0.3992. The angle is still read against 0.45, so acos(0.3992 / 0.45) ≈ acos(0.887) ≈ 27.5°. The slider drops from 30 to about 27.5 without any input. Near the left end the emitter can reach x ≈ -0.461, past -0.45. There the else branch sets the slider to 0 but leaves radRSJ at its previous value, so the dots and the readout disagree.

The slider is probably wired back to changevalue. In that case the absolute x in changevalue and the relative circle in LateUpdate pull against each other whenever yuandian is not at x = 0.

I want one rule: the emitter and everything derived from it are measured from yuandian, in the x-y plane. The circle's radius lives in one place as a constant of 0.45, which changevalue uses instead of the two literals. l0 stays as the radius LateUpdate snaps to, but it is measured as the planar distance, with z left out. Because changevalue has just placed the emitter exactly 0.45 away in x-y, l0 comes out as 0.45, up to float rounding, wherever the apparatus sits. The angle and the orbit then agree by construction.

A small helper returns the emitter's x-y offset from yuandian. Start uses its magnitude for l0, and LateUpdate uses it in place of the separate dx and dy. I am keeping Math3D.XYToRad for the snap, because the present snapping behaviour rests on it and the problem is not there.

For the angle I replace the nested bounds checks with one formula: the clamped ratio of the negated relative x offset to l0, fed into Mathf.Acos. For offsets strictly inside the circle this is the same quantity the old code computed when yuandian is at x = 0 and l0 is 0.45. At an offset of l0 or more it gives π and a slider value of 180, matching the old clamp. At an offset of -l0 or less it gives 0. Unlike before, radRSJ is set there too, so it can no longer go stale. The slider value is always radRSJ in degrees. One visible difference is that the old 0.00001 tolerance at the left end is gone. A position a hair inside the circle now reads as a fraction of a degree instead of being forced to 0, which follows the emitter more honestly.

I also considered reading the angle straight from XYToRad instead of from x alone. I do not know that function's range or direction convention, and the current readout deliberately ignores y. An emitter below yuandian reads the same as its mirror above, and the 40° and 140° bands in Update are built on that. Keeping the acos-of-x form preserves all of this and only changes the reference point.

In Update, both dots are offset from yuandian's x: linedot at centre minus tmpX and linedot2 at centre plus tmpX. The comment about mirroring across x = 0 changes to say they mirror across the vertical through yuandian.

In the test case above, changevalue(30) now puts the emitter at x ≈ -0.1897, y = 1.025, with l0 = 0.45. The ratio is 0.3897 / 0.45 ≈ 0.866, so the reading is still 30°. The dots land at (-0.1, 0.973) and (0.5, 0.973), exactly where buttonclick2 starts its lines apart from the 0.003 drop in height. buttonclick2 needs no change itself. Its line start is already yuandian.position plus ∓tmpX, and its comment about starting at linedot becomes true for every placement. The outgoing arrow's LookAt on linedot2 now targets the right point.

buttonclick4 mirrors about yuandian: the new x is twice yuandian's x minus the current x. With yuandian at 0.2 and the emitter at -0.1897, the mirror goes to 0.5897, which is 0.3897 right of centre. The old code would send it to 0.1897. LateUpdate then reads acos(-0.3897 / 0.45), about 150°, as the comment there already promises.

Some things stay as they are. The absolute height 0.2529 for the middle band in Update is tied to the scene board rather than to the emitter, and I am not touching it. The ±0.3 and 0.2 distances are already relative. The z of the dots stays at -0.001, and LateUpdate keeps the emitter's own z.

For the usual scene with yuandian at x = 0, every result is unchanged apart from float rounding in l0 and the reading at the left end of the circle. The existing test places yuandian at (0, 0.8, 0) and checks that both ray lines are centred, and it should pass as before.

A new test should place yuandian at a nonzero x and call changevalue(30), then run a frame. It should check that the slider reads 30 and that linedot and linedot2 sit symmetrically about yuandian's x. After buttonclick2, the first line should start at linedot. After buttonclick4 and another frame, the emitter should be mirrored about yuandian and the slider should read 150. A second case should give the emitter a z offset and check that the slider stays at 30 after the first frame.

@@ -45,8 +45,14 @@
     float tmpY = 0;
 
     /// <summary>
-    /// Fixed emitter-to-yuandian distance, measured once after changevalue(30) has placed the
-    /// emitter.
+    /// Radius of the emitter's circle around yuandian, used by changevalue to place the emitter.
+    /// </summary>
+    const float emitterRadius = 0.45f;
+
+    /// <summary>
+    /// Fixed emitter-to-yuandian distance in the x-y plane, measured once after changevalue(30)
+    /// has placed the emitter. The z offset is left out so that the circle the emitter is snapped
+    /// to is the same one the angle is read from.
     /// </summary>
     float l0;
 
@@ -78,7 +84,7 @@
         linelist = new ArrayList();
         changevalue(30);
 
-        l0 = Vector3.Distance(transform.position, yuandian.transform.position);
+        l0 = PlanarOffset().magnitude;
 
     }
 
@@ -112,13 +118,15 @@
             }
         }
 
-        // Converts the offset into a world height for both dots, which mirror each other across x
-        // = 0.
+        // Converts the offset into a world height for both dots, which mirror each other across
+        // the vertical line through yuandian.
         tmpY = tmpY + yuandian.transform.position.y;
 
-        linedot.position = new Vector3(-tmpX, tmpY, -0.001f);
-
-        linedot2.position = new Vector3(tmpX, tmpY, -0.001f);
+        float cx = yuandian.transform.position.x;
+
+        linedot.position = new Vector3(cx - tmpX, tmpY, -0.001f);
+
+        linedot2.position = new Vector3(cx + tmpX, tmpY, -0.001f);
 
         if (iszhe)
         {
@@ -134,12 +142,11 @@
     void LateUpdate()
     {
         float x, rad, y;
-        float dx = transform.position.x - yuandian.transform.position.x;
-        float dy = transform.position.y - yuandian.transform.position.y;
+        Vector2 offset = PlanarOffset();
 
         // Recomputes the angle and radius from yuandian so that dragging cannot change the
         // distance l0.
-        rad = Math3D.XYToRad(dx, dy);
+        rad = Math3D.XYToRad(offset.x, offset.y);
 
         x = l0 * Mathf.Cos(rad) + yuandian.transform.position.x;
         y = l0 * Mathf.Sin(rad) + yuandian.transform.position.y;
@@ -147,40 +154,38 @@
 
         transform.position = new Vector3(x, y, gameObject.transform.position.z);
 
-        // The angle comes from the absolute x against the 0.45 radius. For x = -0.3897,
-        // acos(0.866) gives 30°. At x ≥ 0.45 it clamps to 180°. At x ≤ -0.45 only the slider is
-        // set to 0, and radRSJ keeps its last value.
-        if (transform.position.x + 0.45f > 0.00001f)
-        {
-            if (transform.position.x < 0.45f)
-            {
-                radRSJ = Mathf.Acos(transform.position.x / -0.45f);
-
-                JiGuangBi.value = radRSJ / Mathf.PI * 180;
-            }
-            else
-            {
-                radRSJ = Mathf.PI;
-
-                JiGuangBi.value = 180;
-            }
-        }
-        else
-        {
-            JiGuangBi.value = 0;
-        }
-    }
-
-
-    /// <summary>
-    /// Takes degrees and places the emitter 0.45 from yuandian's height on the left side. For
-    /// example, 30 gives x ≈ -0.390 and y = 0.225 above yuandian.
+        // The angle comes from the x offset to yuandian against the radius l0, measured from the
+        // left horizontal. For an offset of -0.3897 with l0 = 0.45, acos(0.866) gives 30°. The
+        // ratio is clamped, so an offset of l0 or more gives 180° and an offset of -l0 or less
+        // gives 0°, and radRSJ always matches the slider.
+        float ratio = Mathf.Clamp(-(x - yuandian.transform.position.x) / l0, -1f, 1f);
+
+        radRSJ = Mathf.Acos(ratio);
+
+        JiGuangBi.value = radRSJ / Mathf.PI * 180;
+    }
+
+
+    /// <summary>
+    /// Takes degrees and places the emitter emitterRadius from yuandian on the left side. For
+    /// example, 30 gives x ≈ 0.390 left of yuandian and y = 0.225 above it.
     /// </summary>
     public void changevalue(float value)
     {
         float v = Mathf.PI / 180 * value;
         radRSJ = v;
-        transform.position = new Vector3(-0.45f * Mathf.Cos(v), 0.45f * Mathf.Sin(v) + yuandian.transform.position.y, transform.position.z);
+        transform.position = new Vector3(yuandian.transform.position.x - emitterRadius * Mathf.Cos(v),
+                                         emitterRadius * Mathf.Sin(v) + yuandian.transform.position.y,
+                                         transform.position.z);
+    }
+
+    /// <summary>
+    /// Offset of the emitter from yuandian in the x-y plane; the z difference is ignored.
+    /// </summary>
+    Vector2 PlanarOffset()
+    {
+        return new Vector2(transform.position.x - yuandian.transform.position.x,
+                           transform.position.y - yuandian.transform.position.y);
     }
 
     public void changevalue2(float value)
@@ -305,9 +310,10 @@
 
     public void buttonclick4()
     {
-        // Flipping x moves the emitter to the mirrored side of yuandian. LateUpdate then
-        // recomputes the angle from the new x.
-        transform.position = new Vector3(-transform.position.x, transform.position.y, transform.position.z);
+        // Reflecting x about yuandian's x moves the emitter to the mirrored side of yuandian.
+        // LateUpdate then recomputes the angle from the new x.
+        float mirroredX = 2 * yuandian.transform.position.x - transform.position.x;
+        transform.position = new Vector3(mirroredX, transform.position.y, transform.position.z);
         transform.LookAt(yuandian.position);
     }
 
